A failure inside one open summary window can escape into the host. If a window throws while refreshing after a document reload, the background thread dies, which probably ends the application, and the remaining windows go unrefreshed. Print and preview failures also surface to the user with no explanation.

When a document raises ReloadDataViewer, TheDocumentOnReloadDataViewer starts a new Thread. That thread loops over _mapOfWindows and calls TryUpdatePendingReadingsForNewValues on each window. Nothing in the loop catches exceptions. An exception from one window ends the loop, so every later window is skipped. An exception left unhandled on a thread that is not the UI thread terminates the process under the CLR's default policy. Host_Print and Host_PrintPreview look up the window matching e.ControlId and call Print or PrintPreview directly. Any exception there goes back into the host's event dispatch, and the user gets no message that says printing this summary failed.

For the refresh thread I wrap each window's call in its own try/catch, so one bad window cannot stop the others. The catch follows the pattern RecalculateButtons already uses: it breaks into an attached debugger and otherwise carries on. A message box is the wrong tool here because this runs on a worker thread that fires on every reload, and it could spam the user. Printing is the opposite case. It is an explicit user action on the UI side, so a MessageBox.Show with the exception's message is the right feedback. The file already reports the missing-document case with a MessageBox. One try around the whole foreach would be the other option, but it keeps the "one failure skips the rest" problem in the refresh loop, so the catch goes around each call.

Take two open windows A and B, where A throws InvalidOperationException during the refresh. Today the thread stops at A, B is never refreshed, and the process probably goes down. With the change, A's failure is absorbed and B still calls TryUpdatePendingReadingsForNewValues. For printing, suppose Print throws with the message "Printer not available". Today that exception propagates out of Host_Print into the host. With the change, the user sees "Unable to print the summary window: Printer not available" and the handler returns normally.

This changes behaviour the host can observe. Print and PrintPreview exceptions no longer reach the host's event raise. The `break` after the matching key stays, so at most one window is still printed. A test should have one window throw during refresh and check that the other window is still updated. It should also check that a throwing Print shows the message and does not rethrow.

@@ -187,7 +187,15 @@
             new Thread(() => {
                 foreach (var summaryControl in _mapOfWindows)
                 {
-                    summaryControl.Value.TryUpdatePendingReadingsForNewValues();
+                    try
+                    {
+                        summaryControl.Value.TryUpdatePendingReadingsForNewValues();
+                    }
+                    catch (Exception)
+                    {
+                        // One failing window must not end the thread or skip the remaining windows.
+                        if (Debugger.IsAttached) Debugger.Break();
+                    }
                 }
             }).Start();
         }
@@ -293,7 +301,14 @@
             foreach (var summaryControl in _mapOfWindows)
             {
                 if (summaryControl.Key != e.ControlId) continue;
-                summaryControl.Value.Print();
+                try
+                {
+                    summaryControl.Value.Print();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Unable to print the summary window: " + ex.Message);
+                }
                 break;
             }
         }
@@ -303,7 +318,14 @@
             foreach (var summaryControl in _mapOfWindows)
             {
                 if (summaryControl.Key != e.ControlId) continue;
-                summaryControl.Value.PrintPreview();
+                try
+                {
+                    summaryControl.Value.PrintPreview();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Unable to show a print preview of the summary window: " + ex.Message);
+                }
                 break;
             }
         }
